A MachineConnection is bound to the single WMI namespace passed to its constructor. A caller that has connected to a remote machine, possibly with a domain, user name and password, and then needs a second namespace on that same machine has to build a new connection and pass the machine and credentials again. It would help to move an existing connection to another namespace on the same machine, reusing the connection settings it already holds. A failed move should report the error text the way the constructors do. It should also leave the current, working connection in place rather than replacing it with a dead one.

Each constructor builds a ConnectionOptions through ProcessConnectionOptions, keeps it in the options field, and hands it to the static ConnectionScope helper. The helper glues "\\" + machineName + wmiNamespace into a ManagementPath and tries to connect. The resulting scope lands in the public connectionScope field. Once built, the object has no way to point at anything else. The credentials folded into options in the five-argument constructor sit in a private field, and from outside the class they can be reached only through the public connectionScope's Options, so a caller wanting root\default after root\cimv2 must repeat the whole construction.

The natural fix is an instance method that takes a new namespace and builds a fresh scope with the stored options and the stored machine name. The options are already kept in every constructor. The machine name is not. Only the five-argument constructor assigns this.machineName. The local constructor passes Environment.MachineName straight through. The three-argument remote constructor shadows the field with its parameter and never stores it. Under the present lines, a switch on an object built by that constructor would produce "\\" + null + "\root\default", which is "\\\root\default", a path that names no machine. So both of those constructors need to record the machine name first.

In the local constructor I assign this.machineName = Environment.MachineName and pass the field to ConnectionScope. The path built there stays exactly what it is today. In the three-argument constructor I assign this.machineName = machineName before building the options. Its summary currently says the credential fields stay null, so I extend that sentence to say the machine name is kept. The five-argument constructor already does what is needed and stays as it is.

For the method itself I considered rebuilding the scope in place by only changing connectionScope.Path and calling Connect again. That would leave the object holding a scope aimed at the new path even when the connection fails. Callers that have been using connectionScope would suddenly hold something broken. Calling ConnectionScope into a local variable instead reuses the existing path-building and error-catching code. The method assigns connectionScope only when the new scope actually reports IsConnected. It returns a bool so callers get a plain answer, and an out string message like the constructors, so the error text reaches them the same way. I check newScope.IsConnected rather than inspecting the message. That way the decision depends on the scope's real state and not on whether an exception happened to carry text.

The same options instance ends up shared between the old and new scope objects. That is harmless, because ConnectionScope only reads it when assigning scope.Options and the class never mutates options after construction. The impersonation level, authentication level and privileges therefore carry over unchanged, along with the "CORP\bob" style user name the five-argument constructor built.

Take two examples. An object built with the five-argument constructor for machine "PC1" and namespace "\root\cimv2" holds a scope on "\\PC1\root\cimv2". Calling the new method with "\root\default" builds "\\PC1\root\default" with the same credentials, connects, returns true, and leaves message empty. If that namespace does not exist, Connect throws. ConnectionScope catches it and puts the exception text in message, and the method returns false. connectionScope still points at "\\PC1\root\cimv2", connected as before. For an object from the three-argument constructor with machine "SRV2", the switch builds "\\SRV2\root\default" instead of the current-code path "\\\root\default".

The namespace argument follows the same rule the helper already documents: it must begin with a backslash, because it is appended directly after the machine name. The method's summary repeats that requirement with an example. Passing "root\default" without the leading backslash would give "\\PC1root\default", just as it would for a constructor. I do not add normalisation, since the constructors do not do it either.

A test should pin down several things. A successful switch replaces connectionScope and returns true with an empty message. A failing switch returns false, fills message, and leaves the previous scope object and its IsConnected state untouched. A local-constructor object still connects to Environment.MachineName exactly as before. The path after a switch on a three-argument-constructor object contains the machine name given to that constructor.

@@ -20,10 +20,11 @@
       {
          #region Connect to local machine:
 
+         this.machineName = Environment.MachineName;
          options = ProcessConnectionOptions();
          connectionScope = ConnectionScope(
                                           wmiNamespace,
-                                          Environment.MachineName,
+                                          this.machineName,
                                           options,
                                           out message);
 
@@ -65,12 +66,14 @@
       }
 
       /// <summary>
-      /// Remote connection under the current process identity; the credential fields stay null.
+      /// Remote connection under the current process identity; the credential fields stay null,
+      /// but the machine name is kept so the connection can be moved to another namespace.
       /// </summary>
       public MachineConnection(string wmiNamespace, string machineName, out string message)
       {
          #region Connect to remote machine:
 
+         this.machineName = machineName;
          this.options = ProcessConnectionOptions();
          
          connectionScope = ConnectionScope(
@@ -80,6 +83,30 @@
                                           out message);
 
          #endregion
+      }
+
+      /// <summary>
+      /// Moves this connection to another namespace on the same machine, reusing the
+      /// connection options (and so any credentials) given to the constructor.
+      /// wmiNamespace must begin with a backslash, for example "\root\default".
+      /// Returns true when the new namespace is connected; otherwise message holds the
+      /// error and the current connectionScope is left unchanged.
+      /// </summary>
+      public bool SwitchNamespace(string wmiNamespace, out string message)
+      {
+         ManagementScope newScope = ConnectionScope(
+                                                   wmiNamespace,
+                                                   this.machineName,
+                                                   options,
+                                                   out message);
+
+         if (!newScope.IsConnected)
+         {
+            return false;
+         }
+
+         connectionScope = newScope;
+         return true;
       }
 
        public static ConnectionOptions ProcessConnectionOptions()
